Rework how the stores popup searches. Today the typed text must appear as one unbroken piece of a store's name or address, accents included, so "cafe" misses "Café Central", and a name word combined with a street word finds nothing. A search typed before the stores arrive is also forgotten: the finished load shows every store despite the text.

Each typed word should be looked for separately, in the name or the address, ignoring case and accents. The latest search should still apply when a load finishes. Empty, blank or null text should show every store. Results stay sorted by name.

SearchStores lowers the whole text and asks whether a store's lowered name or lowered address contains it. That is one substring test per field, with the text taken as a single unit. ExecuteLoadStoreCommand has its own rebuild, which sorts everything the service returned and never consults a search. So there are two weaknesses in the same job: the match is too literal, and the two methods that fill Stores disagree about what it should contain.

Take a store named "Café Central" at "Av. Córdoba 120". Searching "cafe" today compares it with "café central" and "av. córdoba 120"; neither contains it, because é is not e, and the list comes out empty. Searching "central cordoba" fails as well, for two reasons: the words live in different fields, and the ó does not match. People type quickly and without accents in a search box, so these are ordinary inputs for addresses like this one.

The lost search is a matter of timing. The page runs LoadStoresCommand when it creates the view model and passes each new text value to SearchStores, so typing can begin while GetStores is still pending. At that point _lastStores is null, the search falls back to an empty sequence and the text is dropped. When the load returns, its loop adds every store, and the list no longer corresponds to what is in the box until the next keystroke.

I want the view model to remember the current search and have one routine, ShowMatches, that fills Stores from a given sequence using it. SearchStores updates the remembered words and shows the cache; the load shows what it has just fetched. The other route is to call SearchStores from the end of the load with a saved string. That hides a difference I want to keep: the search treats a missing cache as no stores, while the load lets a null result throw inside its try so that the exception is logged. Passing the sequence in lets each caller keep its own handling of null.

For matching, I fold both sides the same way: decompose to FormD, drop the non-spacing marks, then lower the case. The search text is folded first and then split on whitespace, and every word has to occur in the folded name or the folded address. A culture-aware comparison that ignores diacritics would be another route, but its treatment of letters such as ñ can depend on the culture and platform. Folding gives one plain rule, and the substring test stays as it is now. The cost is that ñ and n become equal, which for a finder is the helpful direction.

With that, "cafe" becomes the single word "cafe", found in "cafe central", and the store appears. "central cordoba" becomes two words, one found in the name and the other in "av. cordoba 120", so it appears too. "central 500" still finds nothing here, because every word is required. If "cafe" is typed before the load returns, Stores is empty at first, and the finished load then shows only the matching stores rather than all of them.

A few edges follow from this. Empty or blank text leaves no words, and a requirement over no words holds for every store, so the full list returns; today a lone space matches only stores with a space in one of the fields. Null text currently throws once there are stores to test, after Stores has already been cleared; folding null to an empty string makes it mean no filter. The same rule covers a store without an address, which matters more now that a load can apply the filter too. Before any search the word array is empty, so the first load shows everything as it does today.

The locking stays as it is. The words are replaced inside the `load` lock, and ShowMatches runs only from the two blocks that hold it, so a rebuild never sees the words change halfway. Clearing must still come before the filter is built: with a null result, Where is now the call that throws rather than OrderBy, and Stores should be left cleared as before. The comment that names OrderBy has to follow, as does the file's opening comment, which says a load shows the full result. Sorting still uses the raw Name, so the order of results does not move.

Tests should pin the accent case in both directions, words split across name and address, a missing word excluding a store, and blank and null text giving the full sorted list. The most valuable one holds the service's answer back, searches, lets the load complete and checks that only matches are present; a second load with the same search should give the same list. Folding runs per word and per store on each search, which is probably fine for a list a person scrolls through, so I leave precomputed keys out.

@@ -1,14 +1,17 @@
 /*
- * Loads stores from the store service, caches the full result in _lastStores and shows it sorted
- * by name. SearchStores then filters that cache by name or address without another request. Both
- * methods rebuild Stores while holding the `load` lock.
+ * Loads stores from the store service, caches the full result in _lastStores and shows the ones
+ * that match the latest search, sorted by name. SearchStores changes that search and filters the
+ * cache by name or address without another request. Both methods rebuild Stores through
+ * ShowMatches while holding the `load` lock.
  */
 using GalsaVo.Model;
 using GalsaVo.Util;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +28,11 @@
         /// </summary>
         List<Store> _lastStores;
 
+        /// <summary>
+        /// Folded words of the latest search, kept across loads. No words means no filter.
+        /// </summary>
+        string[] _searchWords = new string[0];
+
         public object load = new object();
 
         public StoresPopupViewModel()
@@ -38,37 +46,45 @@
         {
             lock (load)
             {
-                // This is a case-insensitive substring match on name or address: "centro" matches
-                // an address containing "Av. Centro". Empty text matches every store. The filter
-                // runs lazily inside the foreach below.
-                var loadReparto = _lastStores?.Where(s =>
-                            s.Name.ToLower().Contains(text.ToLower()) ||
-                            s.Address.ToLower().Contains(text.ToLower()));
-                Stores.Clear();
-                
-                foreach (var store in (loadReparto ?? Enumerable.Empty<Store>()).OrderBy(s => s.Name))
-                {
-                    Stores.Add(store);
-                }
+                _searchWords = Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ShowMatches(_lastStores ?? Enumerable.Empty<Store>());
             }
+        }
+
+        // Call only while holding `load`. Every search word must be a substring of the name or the
+        // address, and different words may match different fields.
+        private void ShowMatches(IEnumerable<Store> stores)
+        {
+            Stores.Clear();
+            var matches = stores.Where(s => _searchWords.All(w =>
+                        Fold(s.Name).Contains(w) || Fold(s.Address).Contains(w)));
+
+            foreach (var store in matches.OrderBy(s => s.Name))
+            {
+                Stores.Add(store);
+            }
+        }
+
+        // Drops accents and case, so "Café" becomes "cafe". Null becomes an empty string.
+        private static string Fold(string value)
+        {
+            var letters = (value ?? string.Empty).Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return string.Concat(letters).ToLower();
         }
 
         private async Task ExecuteLoadStoreCommand()
         {
             IsBusy = true;
             // The cache is set before the lock is taken, because the await cannot sit inside it.
-            // If GetStores returns null, OrderBy throws inside the try, the exception is logged,
-            // and Stores is left cleared.
+            // If GetStores returns null, Where in ShowMatches throws inside the try, the exception
+            // is logged, and Stores is left cleared.
             var stores = _lastStores = await _storeServie.GetStores();
             lock (load)
             {
                 try
                 {
-                    Stores.Clear();
-                    foreach (var store in stores.OrderBy(s => s.Name))
-                    {
-                        Stores.Add(store);
-                    }
+                    ShowMatches(stores);
                 }
                 catch (Exception ex)
                 {
